Every enemy group in a battle zone's pool is equally likely to come up, so a zone cannot have a rare encounter or a common one. The only way round that is to repeat a group in `enemyRange`, which makes the pool longer and its slot numbers harder to manage. Let a zone say how likely each slot is, and let story code that puts a new group into a slot set that slot's chance at the same time. Zones that specify no chances must keep their even odds, and scripted event battles must still give exactly the requested group.

The enemy group for a battle goes into `thePlayer.party.battle[2]`, and two places fill it: the activation code, and the countdown in `Update` just before the fade to clear. Both evaluate `enemyRange[Random.Range(0, enemyRange.Length)]`. That picks an index with equal chance for every slot, so the only thing a zone can express is which groups belong to the pool. It has no means of saying that one group should be seen rarely and another most of the time.

A designer can fake it today by listing a group several times. That works for a fixed pool, but it is awkward here because other code addresses the pool by position: as the story moves on, slots such as `enemyRange[6]` and `enemyRange[9]` are overwritten directly. If a common group occupies three slots, swapping it means finding and writing all three, and inserting a duplicate early in the array shifts every later slot that such code relies on.

So I want the chances beside the pool, not inside it. A second public array, `enemyWeights`, matched to `enemyRange` by index, leaves the pool's length and slot numbers alone. Existing assignments to `enemyRange` keep compiling and keep meaning what they mean. Turning the pool into an array of objects holding a group and a weight would read well in the inspector, but it would break those assignments and probably the pools already saved in scenes, which is too high a price for an option.

Whole-number weights suit this better than percentages. Percentages need to add up to a hundred and have to be rebalanced whenever a slot is added, while weights only matter relative to each other. They also fit the integer overload of `Random.Range`, whose upper bound is exclusive, so a roll from 0 up to but not including the total lands on exactly one slot with no rounding at the ends.

The roll itself belongs in one private method, `RollEnemyGroup`, used by both places. The roll in `Update` is the one that replaces the activation roll, so weighting only the activation would have no effect on the battle that follows, and weighting only `Update` would leave the slot holding an evenly rolled value until then. Sharing the method keeps the two from drifting apart.

Take a pool of 11, 12 and 13. Under the present expression each has one chance in three. With weights 6, 3 and 1 the total is 10: rolls 0 to 5 give 11, rolls 6 to 8 give 12, and only 9 gives 13. A roll of 7, for example, drops to 1 after the first slot and to -2 after the second, so the method returns 12.

With no weights at all, every slot counts as 1. For the same pool the total is then 3, and a roll of 0, 1 or 2 returns slot 0, 1 or 2. That is the same `Random.Range(0, 3)` call and the same slot as today, so zones that never touch the new field keep both their odds and their sequence of random draws. The method needs no separate branch for the unweighted case, which is one less path to get wrong.

Arrays that do not match in length need a defined meaning. A slot past the end of the weights counts as 1, so with weights 4 and 0 on the three-slot pool the total is 5: rolls 0 to 3 give 11, a roll of 4 gives 13, and 12 never appears. Extra weights beyond the pool are never read, because the loops run over `enemyRange`. A negative weight is treated as 0 so that it cannot eat into its neighbours' share.

If every weight is 0 there is nothing to choose by, yet the battle is already on its way and still needs a group. I fall back to the even roll in that case instead of leaving the old value in place. An empty pool also ends up on that line and fails on the index, just as the present expression does; I see no reason to hide a zone that has been set up without enemies.

Story code needs a little more than the array. Writing `enemyRange[6]` directly leaves slot 6 with whatever chance it had, which may be right for a straight replacement but not when a rare group takes over a common slot. Writing `enemyWeights[6]` directly would throw in a zone without weights. `SetEnemyGroup` takes slot, group and weight together, extends the weights when needed and fills the slots in between with 1, so their odds relative to each other do not change. It writes the pool first, so a bad slot number throws before the weights are touched.

Event battles replace the pool with a single group. The weights described the old pool, so `LoadEventBattle` drops them along with it. The outcome would be the same even if they stayed, since one slot is chosen whether by its weight or by the fallback, but leaving them would attach an unrelated chance to the event's group. After the clearing, the single slot counts as 1, the only possible roll is 0, and `battleRange` comes back every time. The replaced pool is not restored today, and that stays so.

Tests should pin the boundaries more than the distribution. A pool with weights 0, 5 and 0 must always yield the middle group, and an all-zero set must still yield some member of the pool. With a fixed random seed, an unweighted zone should pick the same group as the plain index expression. For `SetEnemyGroup`, calling it for slot 2 on an unweighted three-slot pool with weight 4 should leave weights of 1, 1 and 4. An event battle started from a weighted zone should end with its requested group and no weights left over.

@@ -5,6 +5,9 @@
  * fades to black and stores the music position. Below one second it moves the camera, rolls the
  * enemy group and loads the Battle scene. Settings for that scene are passed through slots of
  * thePlayer.party.battle.
+ *
+ * Enemy groups are rolled from enemyRange with equal chances, unless enemyWeights makes some
+ * slots of that pool more or less likely than others.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +43,13 @@
     /// Pool from which party.battle[2] is randomly chosen.
     /// </summary>
     public int[] enemyRange;
+    /// <summary>
+    /// Optional chances for the slots of enemyRange, matched by index. Left empty, every slot is
+    /// equally likely. A slot with weight 3 comes up three times as often as one with weight 1, and
+    /// a slot with weight 0 is skipped unless all of them are 0. Slots past the end of this array
+    /// count as weight 1.
+    /// </summary>
+    public int[] enemyWeights;
 
     /// <summary>
     /// Transition countdown in seconds; any value above zero means a battle is being entered.
@@ -133,7 +143,7 @@
                     myCamera.ySpot = thePlayer.transform.position.y;
                     myCamera.SetTargetPosition(new Vector3(xSpot, ySpot, 0));
                     // Rerolls the enemy group, replacing the one written at activation.
-                    thePlayer.party.battle[2] = enemyRange[Random.Range(0, enemyRange.Length)];
+                    thePlayer.party.battle[2] = RollEnemyGroup();
                     StartCoroutine(sf.FadeToClear());
                     sprite.sortingLayerName = "Shadow";
 
@@ -170,7 +180,7 @@
         xSpot = other.gameObject.transform.position.x;
         ySpot = other.gameObject.transform.position.y;
         
-        thePlayer.party.battle[2] = enemyRange[Random.Range(0, enemyRange.Length)];
+        thePlayer.party.battle[2] = RollEnemyGroup();
         thePlayer.party.battle[0] = gAndS;
         thePlayer.party.battle[1] = trackNumber;
 
@@ -178,6 +188,67 @@
         //Accessory Effect Go
         FindFirstObjectByType<AccessoryEffect>().LoadBattleEffect(thePlayer.party.players[0],this);
         FindFirstObjectByType<AccessoryEffect>().LoadBattleEffect(thePlayer.party.players[1],this);
+    }
+
+    /// <summary>
+    /// Picks one enemy group from enemyRange, using enemyWeights as the chances of its slots.
+    /// </summary>
+    private int RollEnemyGroup()
+    {
+        int total = 0;
+        for (int slot = 0; slot < enemyRange.Length; slot++)
+        {
+            total += SlotWeight(slot);
+        }
+
+        if (total > 0)
+        {
+            // Example: weights 6, 3 and 1 give rolls 0-5 to slot 0, 6-8 to slot 1 and 9 to slot 2.
+            int roll = Random.Range(0, total);
+            for (int slot = 0; slot < enemyRange.Length; slot++)
+            {
+                roll -= SlotWeight(slot);
+                if (roll < 0)
+                {
+                    return enemyRange[slot];
+                }
+            }
+        }
+
+        // Every slot has weight 0, but the battle still needs an enemy group.
+        return enemyRange[Random.Range(0, enemyRange.Length)];
+    }
+
+    /// <summary>
+    /// Weight of one slot of enemyRange: 1 without an entry, and never below 0.
+    /// </summary>
+    private int SlotWeight(int slot)
+    {
+        if (enemyWeights == null || slot >= enemyWeights.Length)
+        {
+            return 1;
+        }
+        return enemyWeights[slot] > 0 ? enemyWeights[slot] : 0;
+    }
+
+    /// <summary>
+    /// Puts an enemy group into a slot of enemyRange and sets how likely that slot is.
+    /// </summary>
+    public void SetEnemyGroup(int slot, int group, int weight)
+    {
+        enemyRange[slot] = group;
+
+        int known = enemyWeights == null ? 0 : enemyWeights.Length;
+        if (slot >= known)
+        {
+            // The slots in between keep the weight of 1 they had without an entry.
+            System.Array.Resize(ref enemyWeights, slot + 1);
+            for (int i = known; i < slot; i++)
+            {
+                enemyWeights[i] = 1;
+            }
+        }
+        enemyWeights[slot] = weight;
     }
 
     //this is what the flag does
@@ -191,6 +262,8 @@
         thePlayer.party.battle[1] = trackNumber;
         // With a one-element pool, the roll in Update always yields battleRange.
         enemyRange = new int[]{battleRange};
+        // The weights belonged to the pool that was just replaced.
+        enemyWeights = null;
 
         thePlayer.party.battle[4] = 10;
 
